In the population screen, a worker row says nothing when the player tries to add workers to a building that is already full. The count simply stops, and "5/5" looks the same as "3/5". Running out of civilians at least opens a dialog. Please make the count label stand out while a building is fully staffed, and blink briefly when the player pushes against the limit, so the reason for the refusal is visible where they are looking. Buildings with a limit of 0 should not look full. Artists should be able to adjust both colours per prefab.

The row treats the two ways an adjustment can be refused very differently. When the input side is exhausted, the alert handler stores the worker in confirmWorker and goes on to build a message. When the output side is at its cap, the matching branch for OutputReachUpperLimitAndDoNothing is an empty block, and its comment says outright that it shows nothing. A player holding the button against a full building gets no explanation from this row.

The label does not help either. RefreshWorkerNumber writes the text as count, slash, limit, and does nothing else. A full row and a half-empty row differ only in their digits. In a list of several workers, the player has to read and compare two numbers on each row to find where there is still room.

I want two related signals on that label. One is a steady colour while the building is full, which answers the question before anyone presses anything. The other is a short blink when the refusal happens, which answers it at the moment of the press. Either alone is weaker: a steady colour does not react to the press, and a blink alone leaves nothing to see before or after it.

The obvious alternative is a dialog, mirroring the civilian case. I reject it because the situation is different. Running out of civilians is something the player can act on elsewhere, so an interruption with a jump makes sense. Filling a building is usually the goal, and a popup every time someone holds the button a moment too long would punish success. A sound is another option, but the only thing I would be sure of is the existing number-change clip, and that would suggest the number moved when it did not.

For the drive, the class already has an empty Update, so a small timed state fits there without a coroutine or an extra component. Outside a blink, Update returns after one boolean check. I measure with Time.realtimeSinceStartup rather than scaled delta time, because a management screen may well be open while game time is slowed or stopped, and a blink that freezes on its alert colour would be worse than none.

The alert probably arrives repeatedly while the button stays down, since the control appears to step at an interval. If every alert restarted the blink from zero, the label could sit permanently in the first phase and never alternate. So the first alert fixes the start time, and later ones only push the end time out. With alerts at 0 and 0.07 seconds, the phase still counts from 0 and the blink ends at 0.57.

With a duration of 0.5 seconds and an interval of 0.1, a single refusal gives five phases. The even ones use the alert colour and the odd ones the steady colour, so the player sees three pulses. When the time is up, StopLimitFlash clears the state and recomputes the colour, and the label lands on the steady full colour.

Take a worker at 5 with a limit of 5. Today the label reads "5/5" in its usual colour, and a refused press enters the empty branch and leaves everything as it was. Under the new lines the text is still "5/5", but it is drawn in fullNumberColor, and the refused press makes it alternate with limitFlashColor for half a second. At 3 of 5 the label reads "3/5" in the prefab's own colour, exactly as now.

A limit of 0 needs its own thought. There a count of 0 satisfies the at-or-above comparison, yet "0/0" is hardly a well-staffed building, and tinting it would tell the player something false. The steady tint therefore also requires a limit above 0. The blink does not, because a press on such a row is still refused by the limit. I compare with at-or-above rather than equality so that a row stays marked if a limit ever falls below the current count.

The state must not outlive its cause. If a worker is moved out during a blink, or the building's limit rises, the refusal is no longer true. Both changes reach RefreshWorkerNumber through the handlers that the Worker setter subscribes, so that is where I cancel a blink once the building is no longer full. Going from 5 of 5 to 4 of 5 mid-blink puts the label straight back to its normal colour.

Two further moments can leave a blink hanging. If the item is hidden, Update stops running and the label would keep whatever colour it had, so OnDisable ends the blink. If the row is given another worker, the alert belonged to the previous one, so the setter ends it too. PopulationUI assigns Worker and then calls UpdateInfo when it builds its rows. Since StopLimitFlash returns at once when nothing is blinking, that first assignment does not touch the label at all.

The normal colour has to come from the label itself, because the prefab owns that choice and I do not want to hard-code a copy. I read it once, just before this class first assigns a colour. Reading it in Awake would be tidier, but an item created under an inactive parent can have its Worker set before Awake runs. A saved flag avoids depending on that order, and it also keeps a tinted colour from being mistaken for the normal one later.

The two new colours are public fields with defaults, in the same style as the sprite and label references beside them. Prefabs that carry no value for them pick up the initialisers, so nothing has to be reassigned in the editor before the feature works. The existing public members keep their names and signatures, and the text written to the label is unchanged. The header and the comment on the empty branch would both become misleading, so they need to describe the new behaviour.

A test should pin the colour at 3 of 5, 5 of 5 and 0 of 0, expecting normal, full and normal. It should then raise the output-limit alert at 5 of 5, check that the alert colour appears and that the steady one returns after the duration, and repeat the alert mid-blink to confirm that the colour still alternates. Finally, it should drop the count during a blink, and separately disable the item, and check that neither leaves the alert colour behind. How quickly the control repeats its alert while held is worth checking in the running game.

@@ -6,6 +6,8 @@
  * Event_WorkerInDecreaseBtnOnClick and plays a sound. When the civilian pool runs dry, a dialog
  * offers to jump to that worker's building; confirmWorker carries the worker from the alert to the
  * dialog callback.
+ * The count label is tinted while the building is fully staffed, and blinks for a moment when the
+ * player tries to add a worker beyond the building's limit.
  */
 using UnityEngine;
 using System;
@@ -14,6 +16,14 @@
 
     private const Single PRESSED_START_TIME = 0.3f;
     private const Single COUNT_INVERVAL = 0.07f;
+    /// <summary>
+    /// How long the count label blinks after the last refused attempt, in seconds.
+    /// </summary>
+    private const Single LIMIT_FLASH_DURATION = 0.5f;
+    /// <summary>
+    /// How long each colour is held during the blink, in seconds.
+    /// </summary>
+    private const Single LIMIT_FLASH_INTERVAL = 0.1f;
     /// <summary>
     /// 包括转入和转出的行为
     /// Bool用来标明是不是转入
@@ -25,6 +35,14 @@
     public UILabel workerNumberLabel;
     public UIEventTrigger workerEventTrigger;
     public AdjustNumberControl adjustNumberControl;
+    /// <summary>
+    /// Colour of the count label while the building has no free place left.
+    /// </summary>
+    public Color fullNumberColor = new Color(1f, 0.65f, 0.2f);
+    /// <summary>
+    /// Colour the count label blinks in when the building's limit refuses another worker.
+    /// </summary>
+    public Color limitFlashColor = Color.red;
     private WorkerId workerId;
     private Boolean choosed = false;
     private Worker worker;
@@ -33,6 +51,15 @@
     /// answered.
     /// </summary>
     private Worker confirmWorker;
+    /// <summary>
+    /// The label's own colour from the prefab, saved before this class first changes it.
+    /// </summary>
+    private Color normalNumberColor;
+    private Boolean normalNumberColorSaved = false;
+    private Boolean limitFlashing = false;
+    // Both times are in real seconds, so the blink also runs while game time stands still.
+    private Single limitFlashStartTime;
+    private Single limitFlashEndTime;
 
     public WorkerId WorkerId {
         get {
@@ -70,6 +97,8 @@
             worker.Event_Unlock += WorkerUnlock;
             worker.Building.Event_WorkerLimitChanged += WorkerLimitChanged;
             InitAdjustNumberControl();
+            // A blink still running here was about the previous worker.
+            StopLimitFlash();
         }
     }
 
@@ -86,6 +115,34 @@
     }
 
     public void Update() {
+        if (!limitFlashing)
+            return;
+        if (Time.realtimeSinceStartup >= limitFlashEndTime) {
+            StopLimitFlash();
+            return;
+        }
+        RefreshNumberColor();
+    }
+    public void OnDisable() {
+        // Update does not run on a hidden item, so the blink has to end here.
+        StopLimitFlash();
+    }
+    private void StartLimitFlash() {
+        Single now = Time.realtimeSinceStartup;
+        // Repeated alerts only prolong the blink. Restarting it each time would hold the label in
+        // the first colour.
+        if (!limitFlashing) {
+            limitFlashing = true;
+            limitFlashStartTime = now;
+        }
+        limitFlashEndTime = now + LIMIT_FLASH_DURATION;
+        RefreshNumberColor();
+    }
+    private void StopLimitFlash() {
+        if (!limitFlashing)
+            return;
+        limitFlashing = false;
+        RefreshNumberColor();
     }
 
     public void WorkerLimitChanged(Building building) {
@@ -100,6 +157,33 @@
     public void RefreshWorkerNumber() {
         // With 3 workers in a building that allows 5, the label shows "3/5".
         workerNumberLabel.text = string.Format("{0}/{1}", Worker.PopulationCount, Worker.Building.WorkerLimit);
+        // Once there is a free place again, the refusal no longer holds.
+        if (limitFlashing && !IsBuildingFull()) {
+            limitFlashing = false;
+        }
+        RefreshNumberColor();
+    }
+    private Boolean IsBuildingFull() {
+        return Worker.PopulationCount >= Worker.Building.WorkerLimit;
+    }
+    private void RefreshNumberColor() {
+        if (!normalNumberColorSaved) {
+            normalNumberColor = workerNumberLabel.color;
+            normalNumberColorSaved = true;
+        }
+        Color numberColor = normalNumberColor;
+        // "0/0" means the building takes no workers yet, so it is not shown as full.
+        if (Worker.Building.WorkerLimit > 0 && IsBuildingFull()) {
+            numberColor = fullNumberColor;
+        }
+        if (limitFlashing) {
+            // Even phases show the blink colour, odd phases the steady one.
+            Int32 phase = (Int32)((Time.realtimeSinceStartup - limitFlashStartTime) / LIMIT_FLASH_INTERVAL);
+            if (phase % 2 == 0) {
+                numberColor = limitFlashColor;
+            }
+        }
+        workerNumberLabel.color = numberColor;
     }
     public void InitAdjustNumberControl() {
         adjustNumberControl.inputList.Clear();
@@ -157,8 +241,11 @@
             return;
         if (msg == AlertMsg.AdjustNumberResumed)
             return;
-        // Reaching the output's upper limit shows nothing.
+        // Reaching the output's upper limit opens no dialog, the count label blinks instead.
         if (msg == AlertMsg.OutputReachUpperLimitAndDoNothing) {
+            if (IsBuildingFull()) {
+                StartLimitFlash();
+            }
         }
         else if (msg == AlertMsg.InputReachLowerLimitAndDoNothing) { // 跳转 跳到这个单位所来自的building
             confirmWorker = eventObject as Worker;
